Once an event UI has been hidden, either because no matching event was active at startup or because the event ran out, it never looks again. If the next event begins while the player stays on the same screen, the UI stays hidden until something re-enables it or sets its event type again. Please add an opt-in setting, off by default, that lets a hidden UI which is still enabled notice the next running event by itself and go through its normal startup. UIs that do not turn it on must behave as they do today.

The class runs a one-way sequence. As its header says, it waits for the services and the event's display dependencies, picks the event, updates the timer every half second and hides the UI on expiry. There are two ways to end up hidden. DoInit calls SetVisible(false) when NeedToDisplay is false, and UpdateTimerUntilFinished ends with SetVisible(false) followed by clearing _currentAction. After either one, nothing in the component is still running that could notice a new event.

The only ways back into the sequence are OnEnable and SetEventType, and both need outside help. That is fine when hiding switches off the GameObject, since whoever switches it on again triggers OnEnable. It is weak when the component stays active after hiding, for example when only its children are switched off or a subclass does its own hiding. The object is alive and enabled, yet idle for good.

Take a concrete case. The UI stays active after hiding, its event expires at 12:00:00, and the next event of the same type becomes active at 12:10:00. With the present lines the loop ends shortly after 12:00:00, _currentAction becomes null, and at 12:10:00 nothing happens. With the setting on, a second coroutine starts right after the hide and checks every half second. It finds the new event about half a second after 12:10:00 at the latest and starts the sequence over. The countdown then appears as soon as the event's dependencies are met.

I considered leaving this to callers. One screen already calls UpdateUIVisibility on its castle display, but that method is a one-time check that somebody has to remember to make, and each screen would need its own polling. The component already knows which type it follows, whether it auto-detects that type and whether locked events count, so the watching belongs here.

The check has to agree with how the event is picked at startup, or the watch could wake up for an event that DoInit then refuses. So I split InitCurrentEvent into two steps, one that refreshes EventType when auto-detect is on and one that returns the matching event, and let the watch use both. InitCurrentEvent still does the same assignments in the same order, so its own outcome does not change. The watch keeps its candidate in a local variable and leaves _currentEvent alone, because a timer loop reads that field to decide whether to go on.

Finding an event is not enough; it must also not have expired. With IsShowTimeForLockedEvents on, GetEvent is asked for the event whether or not it is active, so right after a finish it probably returns the very one that just ran out. With only a null check, the watch would restart at once, DoInit would refuse the event, and the subclass would get a timer update with a negative remaining time on every round. Testing HasExpired keeps the watch quiet until the event is replaced or given a new end date.

When the watch succeeds, I want the full sequence and not a bare DoInit. The new event may have display dependencies of its own, and the header promises that they are met before the UI shows. Since auto-detect has already refreshed EventType by then, the wait is for the new type and not the old one. OnEnable and SetEventType hold the same stop-and-start code today, so I give that code one home and let the watch call it as well.

Running two coroutines safely needs some care. I keep the watch in its own field, because _currentAction may still refer to a startup run. Restarting the sequence cancels a running watch, DoInit does so before it picks an event, and starting a watch cancels an earlier one. This matters for EventTimer, which calls DoInit straight after base.OnEnable, so DoInit can run twice for a single enable. Both calls may end in a hide, and only one watch must survive. The watch also clears its own field before restarting, so that it is not asked to stop itself halfway through.

If hiding deactivates the GameObject, a watch cannot work: Unity stops the coroutines of an inactive object and logs an error when one is started on it. I therefore start the watch only when isActiveAndEnabled is true after SetVisible(false), and the comment on the setting says it has no effect in that case. Moving the watch to some other object that stays alive would lift the limit, but it would bring in a new owner with its own lifetime, which is too much for a small option.

NeedToDisplay is virtual, so a subclass can refuse an event that the watch considers good. The sequence then reaches DoInit, hides again and starts a new watch, which means the subclass's condition is asked again roughly every half second. I think that is the right result, since such a condition may change while the event runs. It does mean that SetVisible(false) can be called repeatedly on a UI that is already hidden, which should be harmless but is worth knowing when overriding it.

The setting is a public bool that defaults to false, so existing prefabs and scenes never start a watch and stay hidden as before. The wait reuses _halfSeconds, so the watch allocates no new wait object per check and, like the timer, runs on scaled time and pauses with it. Each check costs one event lookup. That is probably cheap, though it still has to be checked in the assistant if many of these UIs are hidden at once.

A play mode test should pin down four things: with the setting off, a hidden UI stays hidden when a new event becomes active; with it on, the UI comes back both after an expiry and after a start with no event; an expired event returned for a locked UI triggers no further timer updates; and calling SetEventType while a watch is running leaves a single sequence, with no second timer loop from the old watch.

@@ -2,8 +2,9 @@
  * Base class for UI tied to a limited-time event. On enable, it waits until the event services
  * exist and the event's display dependencies are met, then picks the event. While the event has
  * not expired, it calls OnTimerUpdate every half second. On expiry it calls OnFinished, broadcasts
- * the event's finish and hides the UI. Subclasses react through OnTimerUpdate, OnFinished and
- * SetVisible, and SetEventType restarts the whole sequence.
+ * the event's finish and hides the UI. With WatchForNextEvent on, a UI that is hidden but still
+ * enabled keeps looking for the next event and then starts over. Subclasses react through
+ * OnTimerUpdate, OnFinished and SetVisible, and SetEventType restarts the whole sequence.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,25 @@
     LimitedTimeEventAssistant.EventBase _currentEvent;
     public EnableDisableObjects EnableDisable;
     Coroutine _currentAction;
+    Coroutine _watchAction;
+
+    /// <summary>
+    /// When on, a hidden UI checks every half second for a running event and restarts the sequence
+    /// once there is one. Has no effect if hiding deactivates this GameObject, because its
+    /// coroutines stop with it.
+    /// </summary>
+    public bool WatchForNextEvent;
 
     public bool IsShowTimeForLockedEvents;
     public const string REFRESH_EVENT_TIMER = "REFRESH_EVENT_TIMER";
 
     protected void OnEnable() {
+        RestartSequence();
+    }
+
+    void RestartSequence() {
+        StopWatching();
+
         // Stops any earlier run so two loops never drive the same UI.
         if (_currentAction != null) {
             StopCoroutine(_currentAction);
@@ -78,27 +93,36 @@
     }
 
     void InitCurrentEvent() {
+        DetectEventType();
+        _currentEvent = FindEvent();
+    }
+
+    void DetectEventType() {
         // With auto-detect on, the assistant's current event type overrides the serialized one.
         if (AutoDetectEventType) {
             EventType = LimitedTimeEventAssistant.CurrentEventType;
         }
-
+    }
+
+    LimitedTimeEventAssistant.EventBase FindEvent() {
         // For locked events, the event is fetched whether or not it is active. Otherwise only the
         // first active event of the type is used, which may be null and then hides the UI.
         if (IsShowTimeForLockedEvents) {
-            _currentEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetEvent(EventType);
-        } else {
-            _currentEvent = MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(EventType);
-        }
+            return MonoService<LimitedTimeEventAssistant>.Instance.GetEvent(EventType);
+        }
+
+        return MonoService<LimitedTimeEventAssistant>.Instance.GetFirstActiveEvent(EventType);
     }
 
     protected void DoInit() {
+        StopWatching();
         InitCurrentEvent();
 
         if (NeedToDisplay()) {
             _currentAction = StartCoroutine(UpdateTimerUntilFinished());
         } else {
             SetVisible(false);
+            StartWatching();
         }
     }
 
@@ -125,6 +149,39 @@
 
         SetVisible(false);
         _currentAction = null;
+        StartWatching();
+    }
+
+    void StartWatching() {
+        StopWatching();
+
+        // If hiding deactivated this GameObject, no coroutine can run on it. The next OnEnable
+        // starts the sequence instead.
+        if (WatchForNextEvent && isActiveAndEnabled) {
+            _watchAction = StartCoroutine(WatchUntilNextEvent());
+        }
+    }
+
+    void StopWatching() {
+        if (_watchAction != null) {
+            StopCoroutine(_watchAction);
+            _watchAction = null;
+        }
+    }
+
+    IEnumerator WatchUntilNextEvent() {
+        LimitedTimeEventAssistant.EventBase nextEvent;
+        // For locked events the lookup can return the event that just ended, so expired events are
+        // passed over.
+        do {
+            yield return _halfSeconds;
+            DetectEventType();
+            nextEvent = FindEvent();
+        } while (nextEvent == null || nextEvent.HasExpired);
+
+        // Cleared first so that RestartSequence does not stop the coroutine that calls it.
+        _watchAction = null;
+        RestartSequence();
     }
 
     bool UpdateTimer() {
@@ -152,11 +209,7 @@
     public void SetEventType(LimitedTimeEventAssistant.EventType newEventType) {
         EventType = newEventType;
         if (isActiveAndEnabled) {
-            if (_currentAction != null) {
-                StopCoroutine(_currentAction);
-            }
-
-            _currentAction = StartCoroutine(InitializeTimerWhenReady());
+            RestartSequence();
         }
     }
 }
